IA1002 follows the first argument of Permissions.GrantIdentity into a direct call, or into a local or field whose initializer is such a call. It gives up on anything else. So a GetByName("Super User") call stored in an auto-property, for example `static Identity Admin { get; } = Identity.GetByName("Super User");`, passes through GrantIdentity(Admin) with no warning. The same call stored in a field would be flagged.

Property references should be traced the same way as field references. This applies when the property has an initializer declared in the same syntax tree, so moving a field to a property no longer hides the pattern.

The compilation start action resolves the Permissions type once per compilation, and the operation action looks only at invocations of GrantIdentity on that type. It takes the value of the first argument and switches on its Kind. An Invocation goes straight to the invocation form of IsRuleViolated. A LocalReference or FieldReference goes to an overload that finds the declaring syntax and checks the declarator's initializer. Everything else falls into the default branch and returns without a diagnostic. PropertyReference is not listed, so it lands in default as well.

That gap is easy to fall into. Static helpers often hold a value in a get-only auto-property with an initializer instead of a readonly field, and the two are the same thing to anyone reading the code. The field version is traced and the property version is not, which is the inconsistency I want to remove.

I take two small inputs. First: `static readonly Identity Admin = Identity.GetByName("Super User");` followed by `Permissions.GrantIdentity(Admin)`. The argument is a FieldReference, and the same-tree check passes. If the declarator's operation carries that initializer, the invocation form compares the literal "Super User" case-insensitively against "Super User" and reports at the whole GrantIdentity call. Second: `static Identity Admin { get; } = Identity.GetByName("Super User");` with the same GrantIdentity call. The argument is a PropertyReference, the switch hits default, isRuleViolated stays false, and nothing is reported. After the change the second input goes to a new property overload. That overload finds the property's initializer, whose value is the GetByName invocation, and hands it to the same invocation check, which yields true. The warning is raised at the same location as for the field.

The obvious route would be to reuse the SyntaxNode overload, as the field form does. It does not fit a property. The overload casts the result of GetOperation to IVariableDeclaratorOperation, and a property declaration is no variable declarator. The initializer of an auto-property lives in an equals-value clause that is a direct child of the property declaration. The semantic model turns that clause into an IPropertyInitializerOperation. So the new overload walks the child nodes of the declaring syntax and asks the semantic model for each one's operation. It stops at the first IPropertyInitializerOperation and checks its Value. The other children are the type, the accessor list, attributes, or an arrow clause, and they simply do not produce that operation kind. This way I need no C#-specific syntax types and no new using directive. The file currently works only with language-neutral SyntaxNode and operation interfaces, and I keep it that way. I use `as` with a null check rather than a pattern match, to stay with the file's existing style.

The rule "an initializer only counts if it is an invocation that the invocation form flags" now has two callers, the declarator form and the property form. I pull that one-line condition out into a small shared method, IsInitializerRuleViolated, taking the initializer value and the candidate type. The declarator overload keeps casting to IVariableDeclaratorOperation and passes `declaration?.Initializer?.Value` to it. For locals and fields that produces exactly the same boolean as today: null is false, a non-invocation is false, and otherwise the invocation check decides.

The same-tree guard is also needed twice. The field overload takes the last declaring reference, returns false when there is none or when its SyntaxTree differs from the semantic model's tree, and otherwise uses GetSyntax. A property needs the identical guard, because asking this semantic model about a node from another tree is not allowed. I move that into GetDeclaringSyntaxInTree, which returns the node or null. The field overload becomes a null check plus the existing call, with unchanged results. Its comment about the same-tree requirement still holds where it stands.

Now the edge cases for properties. An indexer is a property too, and an indexer reference as the GrantIdentity argument has no initializer to follow, so I return false for IsIndexer before touching syntax. A property with an expression body, `Identity Admin => Identity.GetByName("Super User");`, yields an arrow clause whose operation is a block, not a property initializer. It stays unflagged, and the doc comment says so. Reading getter bodies would reopen the question of control flow, which the local and field forms deliberately avoid. A property with an ordinary getter body behaves the same way. A property from metadata has no declaring references, so the guard returns null and the result is false. A property declared in another file of the same compilation is skipped as fields are today.

Like fields, only the initializer matters for properties. An auto-property with a private setter that is later assigned GetByName("Super User") in a method is not traced. That matches the comment on the field form ("values assigned to the field elsewhere are ignored"), and I say the same thing in the new summary.

If partial properties declare the same member twice, LastOrDefault picks the last declaring reference, exactly as the field and local forms do. An initializer on the other part would be missed. That is consistent with current behaviour and not worth special handling here.

The switch gets one new case between FieldReference and the default group, with a short comment saying a property is followed back to its auto-property initializer only. The comment above the default branch still reads correctly, since it talks about parameters, array elements and other operations.

The header comment lists what the argument may be and how the overloads split the work. It becomes false once properties are traced, so I extend both sentences. Properties are added to the list of traced forms, and the property form is described as finding the property's initializer clause and passing its value to the invocation form.

Nothing callers rely on changes. The descriptor id stays "IA1002", the category, severity and message text stay as they are, and the diagnostic location is still the GrantIdentity invocation. The DiagnosticIds constant therefore keeps matching. Direct invocations, locals and fields get exactly the results they get now, because their paths run through the same conditions, only moved into helpers.

A test should pin down the new positive case: an auto-property initialized with GetByName("Super User") and passed to GrantIdentity reports IA1002 on the call. A variant with GetById and the fixed id literal in a different letter case should also report, since the comparison ignores case. Negative cases: an expression-bodied property returning the same call, an auto-property initialized with GetByName("Administrators"), an auto-property with no initializer, and an indexer argument all produce nothing. The existing field and local tests should pass untouched. That guards the refactoring of the declarator and same-tree logic.

@@ -4,9 +4,10 @@
  * analyzer does nothing for a compilation that lacks the Permissions type. Otherwise it watches
  * every invocation, keeps only GrantIdentity calls on that type, and traces the first argument.
  * The argument can be a direct call, or a local or field whose declaration initializer is such a
- * call. The IsRuleViolated overloads share the work: the local and field forms find a declarator
- * and pass its initializer to the invocation form, which checks the method and its literal
- * argument.
+ * call, or an auto-property whose initializer is such a call. The IsRuleViolated overloads share
+ * the work: the local and field forms find a declarator and the property form finds the
+ * property's initializer clause, and each passes the initializer value to the invocation form,
+ * which checks the method and its literal argument.
  */
 using System;
 using System.Collections.Immutable;
@@ -94,6 +95,11 @@
 								case OperationKind.FieldReference:
 									isRuleViolated = IsRuleViolated((IFieldReferenceOperation) configId, superUser, semanticModel);
 									break;
+								// A property is followed back to its auto-property initializer only;
+								// getter bodies are not read.
+								case OperationKind.PropertyReference:
+									isRuleViolated = IsRuleViolated((IPropertyReferenceOperation) configId, superUser, semanticModel);
+									break;
 								// Values from parameters, array elements or any other operation
 								// cannot be traced statically, so no diagnostic is raised.
 								case OperationKind.ArrayElementReference:
@@ -148,8 +154,16 @@
 		private bool IsRuleViolated(SyntaxNode declaringSyntax, INamedTypeSymbol candidateType, SemanticModel semanticModel)
 		{
 			var declaration = semanticModel.GetOperation(declaringSyntax) as IVariableDeclaratorOperation;
-			IOperation assignmentValue = declaration?.Initializer?.Value;
-			return assignmentValue != null && assignmentValue.Kind == OperationKind.Invocation && IsRuleViolated((IInvocationOperation) assignmentValue, candidateType);
+			return IsInitializerRuleViolated(declaration?.Initializer?.Value, candidateType);
+		}
+
+		/// <summary>
+		/// Shared by the declarator and property forms: an initializer value counts only when it is
+		/// itself an invocation that the invocation form flags; null or any other kind yields false.
+		/// </summary>
+		private bool IsInitializerRuleViolated(IOperation initializerValue, INamedTypeSymbol candidateType)
+		{
+			return initializerValue != null && initializerValue.Kind == OperationKind.Invocation && IsRuleViolated((IInvocationOperation) initializerValue, candidateType);
 		}
 
 		private bool IsRuleViolated(ILocalReferenceOperation localRefOperation, INamedTypeSymbol candidateType, SemanticModel semanticModel)
@@ -168,14 +182,57 @@
 		{
 			// Looking the field's declarator up through this semantic model needs it to lie in the
 			// same syntax tree as the call; a field declared elsewhere is skipped.
-			SyntaxReference reference = fieldRefOperation.Field.DeclaringSyntaxReferences.LastOrDefault();
+			SyntaxNode declaringSyntax = GetDeclaringSyntaxInTree(fieldRefOperation.Field, semanticModel);
+			return declaringSyntax != null && IsRuleViolated(declaringSyntax, candidateType, semanticModel);
+		}
+
+		/// <summary>
+		/// Traces an auto-property such as `static Identity Admin { get; } =
+		/// Identity.GetByName("Super User");` back to its initializer. As with fields, only that
+		/// initializer counts; expression-bodied or block getters, indexers, values assigned
+		/// elsewhere and properties declared in another syntax tree yield false.
+		/// </summary>
+		private bool IsRuleViolated(IPropertyReferenceOperation propertyRefOperation, INamedTypeSymbol candidateType, SemanticModel semanticModel)
+		{
+			IPropertySymbol property = propertyRefOperation.Property;
+			if (property.IsIndexer)
+			{
+				return false;
+			}
+
+			SyntaxNode declaringSyntax = GetDeclaringSyntaxInTree(property, semanticModel);
+			if (declaringSyntax == null)
+			{
+				return false;
+			}
+
+			// The initializer clause is a direct child of the property declaration; the other
+			// children (type, accessors, arrow body) do not yield a property initializer.
+			foreach (SyntaxNode child in declaringSyntax.ChildNodes())
+			{
+				var initializer = semanticModel.GetOperation(child) as IPropertyInitializerOperation;
+				if (initializer != null)
+				{
+					return IsInitializerRuleViolated(initializer.Value, candidateType);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the last declaring syntax of symbol when it lies in the same syntax tree as
+		/// semanticModel, since only such nodes can be looked up through it; otherwise null.
+		/// </summary>
+		private static SyntaxNode GetDeclaringSyntaxInTree(ISymbol symbol, SemanticModel semanticModel)
+		{
+			SyntaxReference reference = symbol.DeclaringSyntaxReferences.LastOrDefault();
 			if (reference == null || reference.SyntaxTree != semanticModel.SyntaxTree)
 			{
-				return false;
-			}
-
-			SyntaxNode declaringSyntax = reference.GetSyntax();
-			return IsRuleViolated(declaringSyntax, candidateType, semanticModel);
+				return null;
+			}
+
+			return reference.GetSyntax();
 		}
 	}
 }
